Screens have a transition time and can report how far a timed deactivation has got, but the way in has no progress at all, and the base screen draws its 2D components at their resting place throughout. Every screen that wants movement has to build it alone. A screen should be able to say which side its 2D layer slides in from and out to, learn when it is fully in, and reuse the movement in its own sprite drawing. Skipping the transition must work, and a screen called back while leaving must not jump. Screens that ask for nothing must look as they do today.

The way out of a screen already has a clock. DeactivateAmount turns deactivateTime and deactivateTotal into a progress from 0 to 1, and UpdateDeactivation counts the time down and calls Deactivate at the end. The way in has nothing like it. TransitionTime is a public field with a default of 0.25 seconds, and skipTransitionIn carries a comment saying that the in-transition completes at once, yet no in-transition is measured in this part of the class. Activation sets IsActivated, queues the screen and calls OnActivate, and that is the end of it.

The drawing shows the same gap. The 2D part of Draw opens the sprite batch with a blend state and a rasterizer state and no transform, so everything lands at its resting place from the first frame to the last. A derived screen that wants to move has to keep its own timer, work out its own offsets and apply them to each component. I want the base class to own that, because it already owns activation, the outgoing clock and the batch.

The core is one number, shown, for how much of the screen has arrived. It grows to 1 after activation and stands still while the screen goes out. ShownAmount is what derived screens read: 0 when the screen is not activated, shown itself while it comes in or rests, and shown times one minus DeactivateAmount during a timed deactivation. I considered a separate flag and a second pair of time and total fields for the way in, mirroring the way out. That means more state to reset in every place that changes activation, whereas IsTransitioningIn follows from IsActivated, deactivating and shown alone.

The single number also settles the interrupted cases. Suppose a fully shown screen gets a timed deactivation of 0.5 seconds and is activated again after 0.125 seconds. DeactivateAmount is 0.25 then, so ShownAmount is 0.75. Activation stores that value before it clears deactivating, and the screen comes in from 0.75. In the other direction, a screen that is halfway in when it is told to leave keeps shown at 0.5 and falls to 0 from there. Position depends only on ShownAmount, so neither turn makes the layer jump.

For the offset I use fractions of the screen, X times the width and Y times the height. The alternative is the unit the layout probably uses, which is based on screen height. With that, a sideways slide that just clears one display would fall short on a wider one. With fractions, (1, 0) is always exactly one screen width to the right. The result is rounded to whole pixels so that text does not shimmer between pixel positions, and the motion is eased with SmoothStep so that it starts and stops gently.

Take a screen 800 pixels wide with an offset of (1, 0) and the default 0.25 seconds. At present, after 0.125 seconds its components are drawn at their resting place, just as in every other frame. With the new behaviour shown is 0.5 at that moment, SmoothStep gives 0.5, and the layer stands 400 pixels to the right. One more step of 0.125 seconds brings it to 1 and the offset to zero.

On the way out, the same screen 0.125 seconds into a deactivation of 0.5 seconds has a ShownAmount of 0.75. SmoothStep makes that 0.84375, so the layer is 0.15625 of a width away, which is 125 pixels. Today it would not have moved at all; only DeactivateAmount would read 0.25, and the screen would have to make something of it.

Skipping needs care. The obvious route is to test skipTransitionIn inside the general activation, but that flag keeps its value until someone sets it again, and I cannot clear it there because derived screens may read it later than OnActivate. A screen activated once with the skip would then never slide again. So Activate(bool) finishes the transition itself after the normal activation has run, and only for that call. The flag keeps its present meaning for anyone who reads it.

Completion goes through one place, CompleteTransitionIn, which does nothing unless the screen really is coming in. It sets shown to 1 and calls OnTransitionedIn. If OnActivate starts a timed deactivation, or takes the screen off again, the check stops a false announcement. With a TransitionTime of zero or less, completion follows directly after OnActivate, so the order of the two callbacks is always the same. When a screen that is already fully shown reaches this point again, ShownAmount is 1 and there is no second announcement.

SetOnStack is a separate matter, since its comment promises no callbacks. A screen put on the stack by name should simply be there, so shown becomes 1 and no transition runs. Had I left shown alone, such a screen could stand at its offset and then announce its arrival, which breaks that promise. Taking a screen off by name gives 0.

I advance the way in from UpdateDeactivation and not from Update. Update is virtual, and a derived screen that does not call the base would freeze outside its place, while UpdateDeactivation is internal and already serves the way out. The method keeps its name because the screen manager probably calls it. It still has to be checked that it is called for every active screen in each frame, including screens lying under another one.

In Draw the batch is now opened by BeginSprites. When the slide is zero it makes exactly the same Begin call as today, so a screen without an offset goes through the same path with the same states. Otherwise it uses the longer overload with a null effect and a translation matrix. The method is protected because some screens draw for themselves: LevelScreen overrides Draw, and StoryScreen uses the shared RasterizerState. They can take up the movement when they want it, and nothing changes for them until then.

There are limits to accept. Only the 2D layer moves; anything drawn in 3D stays where the camera puts it. Buttons probably test the pointer against their resting place, so a press during a slide may hit a button that is not drawn there yet, and SlidePixels is available to a screen that wants to allow for it. A component that ends and reopens the batch on its own would lose the translation, which is worth checking. A screen that stops drawing from passing to those below it probably uncovers an empty background while it moves.

Tests should use steps that are exact in binary, such as 0.125 seconds. They should pin the half-way value on the way in, the single OnTransitionedIn call after OnActivate, the immediate call for Activate(true) and for a zero TransitionTime, and a later plain activation that slides again after a skipped one. They should also cover the call back at 0.75, a deactivation begun half-way in that never announces completion, SetOnStack giving 1 without a callback, and a zero SlidePixels at every stage when no offset is set.

@@ -25,6 +25,9 @@
         string loadedSettingsFile;
         bool deactivating;
         float deactivateTotal;
+        // How much of the screen shows, 0..1, not counting a timed deactivation under way:
+        // it grows to 1 after Activate and stands still while the screen goes out.
+        float shown;
         // Set by Activate(true): the in-transition completes at once.
         protected bool skipTransitionIn;
 
@@ -40,6 +43,13 @@
         public bool PassDraw = true;
         public bool PassUpdate = true;
         public float TransitionTime = 0.25f;
+        /// <summary>
+        /// Where the 2D layer comes from and leaves to, as a part of the screen: (1, 0) is one
+        /// screen width to the right, (0, -1) one screen height up. It slides in over
+        /// TransitionTime after Activate and out over the time given to Deactivate.
+        /// Zero, the default, keeps it in its place.
+        /// </summary>
+        public Vector2 SlideOffset = Vector2.Zero;
 
         public string Name { get; set; }
         public bool IsInitialized { get; protected set; }
@@ -57,6 +67,38 @@
         /// <summary>Progress of a timed deactivation, 0..1.</summary>
         protected float DeactivateAmount { get { return deactivateTotal > 0 ? 1 - deactivateTime / deactivateTotal : 1; } }
 
+        /// <summary>
+        /// How much of the screen shows: 0 while it is not activated, rising to 1 over
+        /// TransitionTime after Activate and falling back to 0 during a timed deactivation.
+        /// </summary>
+        protected float ShownAmount
+        {
+            get
+            {
+                if (!IsActivated)
+                    return 0;
+                return deactivating ? shown * (1 - DeactivateAmount) : shown;
+            }
+        }
+
+        /// <summary>Whether the screen is activated but not fully in yet.</summary>
+        protected bool IsTransitioningIn { get { return IsActivated && !deactivating && shown < 1; } }
+
+        /// <summary>How far the 2D layer stands from its resting place now, in whole pixels.</summary>
+        protected Vector2 SlidePixels
+        {
+            get
+            {
+                if (SlideOffset == Vector2.Zero)
+                    return Vector2.Zero;
+                Engine e = Engine.Instance;
+                float away = 1 - MathHelper.SmoothStep(0, 1, ShownAmount);
+                return new Vector2(
+                    (float)Math.Round(SlideOffset.X * away * e.ScreenWidth),
+                    (float)Math.Round(SlideOffset.Y * away * e.ScreenHeight));
+            }
+        }
+
         /// <summary>The 2D components in drawing order (back first).</summary>
         protected List<IDrawable2D> drawable2D
         {
@@ -117,6 +159,9 @@
         {
             skipTransitionIn = skipTransition;
             Activate(0);
+            // Asked of this call, not of skipTransitionIn, which keeps its value for later ones.
+            if (skipTransition)
+                CompleteTransitionIn();
         }
 
         public void Activate(float insertIndexFromTop)
@@ -139,12 +184,16 @@
             }
             if (!IsInitialized)
                 Initialize();
+            // A screen called back while it goes out comes in from where it is, not from the start.
+            shown = ShownAmount;
             if (!IsActivated && top != this)
                 ParentState = top;
             IsActivated = true;
             deactivating = false;
             screens.Queue(this, insertIndexFromTop);
             OnActivate();
+            if (TransitionTime <= 0)
+                CompleteTransitionIn();
         }
 
         public void Deactivate()
@@ -177,10 +226,30 @@
         {
         }
 
-        // Stack changes made by name: they take the screen on or off without the callbacks.
+        /// <summary>
+        /// Called when the screen is fully in: TransitionTime after Activate, or right after
+        /// OnActivate when the transition is skipped or takes no time. A screen deactivated
+        /// on its way in does not get the call.
+        /// </summary>
+        protected virtual void OnTransitionedIn()
+        {
+        }
+
+        // Ends the in-transition now; does nothing when none is under way.
+        void CompleteTransitionIn()
+        {
+            if (!IsTransitioningIn)
+                return;
+            shown = 1;
+            OnTransitionedIn();
+        }
+
+        // Stack changes made by name: they take the screen on or off without the callbacks
+        // and without a transition.
         internal void SetOnStack(bool onStack)
         {
             IsActivated = onStack;
+            shown = onStack ? 1 : 0;
             deactivating = false;
         }
 
@@ -195,10 +264,22 @@
             }
         }
 
+        // Counts the time of the transition under way, out or in.
         internal void UpdateDeactivation(float dt)
         {
-            if (deactivating && (deactivateTime -= dt) <= 0)
-                Deactivate();
+            if (deactivating)
+            {
+                if ((deactivateTime -= dt) <= 0)
+                    Deactivate();
+                return;
+            }
+            if (!IsTransitioningIn)
+                return;
+            float next = TransitionTime > 0 ? shown + dt / TransitionTime : 1;
+            if (next >= 1)
+                CompleteTransitionIn();
+            else
+                shown = next;
         }
 
         /// <summary>Goes back to ParentState, unless CanNavigateBack is false.</summary>
@@ -322,11 +403,27 @@
             if (list.Count == 0)
                 return;
             SpriteBatch batch = Engine.Instance.SpriteBatch;
-            batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, RasterizerState);
+            BeginSprites(batch);
             foreach (IDrawable2D d in list)
                 if (d.Visible)
                     d.Draw();
             batch.End();
+        }
+
+        /// <summary>
+        /// Begins the batch as Draw does for the 2D components, moved by SlidePixels; a screen
+        /// that draws sprites of its own can use it to slide them along. The caller ends the batch.
+        /// </summary>
+        protected void BeginSprites(SpriteBatch batch)
+        {
+            Vector2 slide = SlidePixels;
+            if (slide == Vector2.Zero)
+            {
+                batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, RasterizerState);
+                return;
+            }
+            batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, RasterizerState,
+                null, Matrix.CreateTranslation(slide.X, slide.Y, 0));
         }
 
         protected Component2DSprite AddSprite(string texture, Vector2 size, Vector2 position, Vector2 pivot, bool visible = true, Vector4 uvRect = default(Vector4))
